Attribute names such as "xlink:href" come back only as one qualified string, so code that needs the namespace prefix and the local name separately must cut the text up itself. Let callers of the converter get each part for any attribute, with existing names unchanged.

ToString hands back a single literal per member. For AttributeName.XLink_Href that is "xlink:href", and the comment above the case already warns that this is a qualified name and not a bare local name. For AttributeName.InformationType it is "info-type", with no prefix at all. Only a colon in the return value says which kind a caller has received. XML APIs such as XmlWriter.WriteAttributeString have overloads that take prefix and local name as separate arguments, so a caller using them has to look for the colon itself, which is knowledge about name spelling that belongs in this converter.

I want two small public methods, GetPrefix and GetLocalName, that both derive their answer from ToString. A second and third switch returning parts would repeat the literals and could drift from the first one; splitting the existing string keeps one source for the spelling. I leave namespace URIs out, because the literals carry only prefixes. The methods sit on the class and not on IAttributeNameConverter, since adding members to the interface would break any other implementer. XmlElement holds its converter through that interface, so it keeps compiling as it is, but code wanting the parts needs a reference of the concrete type.

Today XLink_Href gives only "xlink:href"; with the new methods GetPrefix gives "xlink" and GetLocalName gives "href", while ToString still gives the full text. For InformationType, GetPrefix gives an empty string and GetLocalName gives "info-type". The unprefixed case needs no branch in GetLocalName: IndexOf returns -1, adding one makes the start index 0, and Substring returns the whole name. I choose an empty string over null for a missing prefix so that the result can be concatenated or compared without a check.

A value without a case still ends in InvalidEnumArgumentException, and the new methods pass that through because they call ToString first. Tests should pin both parts for one prefixed and one plain member, confirm that casing survives, and check that an undefined value cast to AttributeName throws from both methods. The comment beside the XLink_Href case should also point readers to the new methods.

@@ -42,7 +42,7 @@
                 case AttributeName.InformationType:
                     return "info-type";
                 // The returned string includes the "xlink" prefix, so it is a qualified name, not
-                // a bare local name.
+                // a bare local name; GetPrefix and GetLocalName return its two parts.
                 case AttributeName.XLink_Href:
                     return "xlink:href";
                 // The upper-case "ID" differs from the lower-case names around it; XML names are
@@ -101,5 +101,27 @@
             // message.
             throw new InvalidEnumArgumentException();
         }
+
+        /// <summary>
+        /// This function returns the namespace prefix of the attribute name, or an empty string if it has none.
+        /// </summary>
+        /// <param name="attributeName">attribute enumeration</param>
+        public string GetPrefix(AttributeName attributeName)
+        {
+            string name = ToString(attributeName);
+            int separator = name.IndexOf(':');
+            return separator < 0 ? string.Empty : name.Substring(0, separator);
+        }
+
+        /// <summary>
+        /// This function returns the attribute name without its namespace prefix.
+        /// </summary>
+        /// <param name="attributeName">attribute enumeration</param>
+        public string GetLocalName(AttributeName attributeName)
+        {
+            // Without a separator IndexOf gives -1, so the whole name is returned.
+            string name = ToString(attributeName);
+            return name.Substring(name.IndexOf(':') + 1);
+        }
     }
 }
